Every shipment request message the relay hears becomes its own token, and each token first sends a cancel for the running process. Code that sets off several requests as one piece of work therefore cancels and restarts once per request, with no way to say they belong together. Let a caller hold tokens back for a while: requests arriving meanwhile produce nothing, and when the last overlapping hold ends, one token covers them all, or none if nothing arrived. Stopping or restarting the relay forgets requests held back so far. Without a hold, behaviour stays as it is.

The relay merges three request streams, and each message on any of them is mapped to a fresh Guid. Right after the merge the Guid becomes a string and goes to SendCancelRunningProcessToken, and only then does the stream move to the main-thread scheduler. So the rule today is strictly one request, one token, one cancel, and nothing between the merge and the cancel can say otherwise.

That is right for isolated requests and awkward for a group. If some code completes an auto-create and then asks for paperless processing and an action as parts of one job, three requests arrive close together. Each one cancels whatever the one before it probably just started. Only the last token matters in the end, but the listeners go through the whole cycle every time.

Take that group of three as the example. Under the present lines the merge emits three Guids, and three cancel messages go out, each with a different token. With a hold open around the same three messages, the filter after the merge drops all three Guids and remembers that something was asked for. When the hold closes, one new Guid enters the merge, and exactly one cancel message goes out for it. With no hold open, the same three messages still give three Guids and three cancels, because the filter lets everything through when the count is zero.

The obvious alternative is a time window on the merged stream, such as a throttle. I decide against it because it would delay every request, including the lone ones that work well now, and because any interval would be a guess. The code that sends the group knows when it begins and ends; the relay does not. An explicit hold puts that decision with the caller, and nothing changes for anyone who never takes one.

I make the hold a disposable rather than a pair of pause and resume methods. A using block then closes it even when the work inside throws, which matters because a forgotten resume would silence the relay for good. Disposable.Create runs its action only once, so disposing the same hold twice cannot take the count down twice. It comes from the reactive library that the class already depends on, as does Subject, so two more usings are all that is needed.

Holds may overlap, so I keep a count and not a flag. Suppose two holds are taken and a request arrives. Closing the first takes the count from two to one and issues nothing; closing the second takes it to zero and issues the one token. If no request came in during that time, the remembered flag is still false and closing the last hold sends nothing at all. That last case is important, since a needless token would cancel a running process for no reason.

The released request goes in as a fourth source of the existing merge, and the filter sits after the merge. I consider filtering the three streams first and merging the release into the result, but that nests one merge inside another. Each merge serialises its sources with its own lock, and the cancel message is sent synchronously from inside. A listener that answers a cancel with a new request could then take those locks in the opposite order from another thread. A single merge avoids that risk.

Passing the released request through the same filter also settles a small race. The last hold closes under holdLock, but the Guid is pushed after that lock is let go. If another thread takes a new hold in that gap, the filter sees a count above zero and simply keeps the request back again, to be issued when the new hold ends. Nothing is lost, and no token slips out while a hold is open. I never send while holding holdLock, so it cannot be part of a deadlock with message handlers.

The thread deserves a word. The cancel message goes out ahead of ObserveOn, on whatever thread delivers the request. For a released request that is the thread that closes the last hold, so the caller sees the cancel sent from within its own dispose call. The token message still goes through the main-thread scheduler like any other. I put this in the doc comment, because a caller may care.

Commit needs one addition. It disposes the subscription, and a request held back before that point belonged to the pipeline being torn down. If the flag survived, closing the hold after a later Begin would issue a token for a request from the earlier session. So Commit clears it, and since Begin calls Commit first, a restart clears it too. The count itself stays, because an open hold still belongs to a caller who will close it. Closing a hold after Commit with nothing new remembered pushes nothing, and I leave the subject undisposed so that a late close is harmless.

For callers the addition is compatible. The relay host takes a factory for the concrete ShippingMessageRelay, so it can reach the new method without the session interface growing, and I add no constructor parameter that the container would have to supply. Whether other code should reach holds through the interface can wait until something needs it. Two comments have to change as well: the overview at the top, and the remark that every request gets its own token, which is no longer true while a hold is open.

Tests should drive a real messenger and count cancel messages. Three requests inside a hold should give none until the hold closes and then one; an empty hold should give none; two overlapping holds should release only with the second; and disposing one hold twice while another is open should release nothing. One more should hold, send a request, call Commit and Begin, close the hold and expect no cancel. Finally, three requests without any hold should still give three cancels with distinct tokens, which pins the existing behaviour.

@@ -2,13 +2,17 @@
  * Listens on the messenger for three kinds of request message and turns each one into a new Guid
  * token string. For each token it first sends a cancel-running-process message on whatever thread
  * the messenger delivers the request on, then switches to the main-thread scheduler to send a
- * processing token message. Begin builds the one subscription kept in cancelSubscription and calls
+ * processing token message. While a hold taken through Hold is open, requests are kept back, and
+ * closing the last hold issues one token for all of them. Begin builds the one subscription kept in
+ * cancelSubscription and calls
  * Commit first, so calling it again replaces the earlier pipeline instead of adding a second one.
  * Commit and Dispose both tear that subscription down, and any exception raised in the pipeline is
  * handed to OnError for logging.
  */
 using System;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Selteza.Shared.Collections;
 using Selteza.Shared.ComponentRegistration;
 using Selteza.Shared.Threading;
@@ -33,6 +37,16 @@
         /// Commit.
         /// </summary>
         private IDisposable cancelSubscription;
+        /// <summary>
+        /// Carries the single request that stands for everything kept back during a hold.
+        /// </summary>
+        private readonly Subject<Guid> releasedRequests = new Subject<Guid>();
+        /// <summary>
+        /// Guards holdCount and requestHeldBack; no message is sent while it is taken.
+        /// </summary>
+        private readonly object holdLock = new object();
+        private int holdCount;
+        private bool requestHeldBack;
 
         /// <summary>
         /// Constructor
@@ -54,7 +68,7 @@
             Commit();
 
             // The message content is ignored; each message maps to a fresh Guid, so every request
-            // gets its own token.
+            // gets its own token unless a hold is open, in which case its Guid is dropped below.
             IObservable<Guid> autoCreateCompleted = messenger.OfType<AutoCreateCompletedMessage>()
                 .Select(x => Guid.NewGuid());
 
@@ -67,7 +81,10 @@
             // The cancel message is sent before ObserveOn and the token message after it, so only
             // the token message is moved to the main thread. Disposing the returned subscription
             // stops both sends.
-            cancelSubscription = Observable.Merge(processPaperlessRequest, autoCreateCompleted, processActionRequest)
+            // A released request passes the same hold check as the others, so it is kept back again
+            // if a new hold was taken in the meantime.
+            cancelSubscription = Observable.Merge(processPaperlessRequest, autoCreateCompleted, processActionRequest, releasedRequests)
+                .Where(x => !TryHoldBack())
                 .Select(x => x.ToString())
                 .Do(x => SendCancelRunningProcessToken(x))
                 .ObserveOn(schedulerProvider.MainThread())
@@ -87,6 +104,13 @@
         {
             // The null check lets Commit and Dispose run before Begin has ever been called.
             cancelSubscription?.Dispose();
+
+            // A request held back for this pipeline must not surface in a later one. Open holds
+            // stay in force until their owners close them.
+            lock (holdLock)
+            {
+                requestHeldBack = false;
+            }
         }
 
         /// <summary>
@@ -95,6 +119,61 @@
         public void Dispose()
         {
             Commit();
+        }
+
+        /// <summary>
+        /// Keep back new tokens until the returned hold is disposed. Holds may overlap; when the last
+        /// one is disposed, a single token is issued if any request arrived in the meantime. Its
+        /// cancel message is sent on the thread that disposes the hold.
+        /// </summary>
+        public IDisposable Hold()
+        {
+            lock (holdLock)
+            {
+                holdCount++;
+            }
+
+            // Runs its action only once, so disposing a hold twice does not release another one.
+            return Disposable.Create(ReleaseHold);
+        }
+
+        /// <summary>
+        /// Close one hold and issue the token for the requests kept back if it was the last
+        /// </summary>
+        private void ReleaseHold()
+        {
+            bool issueToken;
+            lock (holdLock)
+            {
+                holdCount--;
+                issueToken = holdCount == 0 && requestHeldBack;
+                if (issueToken)
+                {
+                    requestHeldBack = false;
+                }
+            }
+
+            if (issueToken)
+            {
+                releasedRequests.OnNext(Guid.NewGuid());
+            }
+        }
+
+        /// <summary>
+        /// Remember the request and return true if a hold is open, otherwise return false
+        /// </summary>
+        private bool TryHoldBack()
+        {
+            lock (holdLock)
+            {
+                if (holdCount == 0)
+                {
+                    return false;
+                }
+
+                requestHeldBack = true;
+                return true;
+            }
         }
 
         /// <summary>
